Resizing an edge of an unkeyed front goes wrong when another unkeyed front of the same width sits directly above or below it in the same column and the two are too far apart to merge into one stack. The edit can lock onto the other front instead of the requested one. It then resizes that bay and compares against the wrong row of neighbours. The resize must always act on the front the user picked.

After merging stacks, the code matches the requested front again against the `fronts` list. It does this with a single `fronts.First` whose predicate accepts either an exact id match or, when the requested front is unkeyed, any front with the same width position and width (both within 1 mm). Those two tests are joined by `||` and checked on each element in list order. An earlier front that only passes the loose test therefore wins over the requested front, even when the requested front is itself in the list under its own id. The loose test ignores height, so two unkeyed fronts in one column count as the same front.

Take two unkeyed fronts of width 600 at the same width position and plane. A has bottom 0 and height 700; B has bottom 900 and height 700. The 200 mm gap is far beyond the 10 mm merge tolerance, so both stay separate entries, with A first. Asking to resize B, the current predicate accepts A by position and width. `b` becomes A. The neighbour filter then keeps only fronts with a bottom within 5 mm of 0 and a height within 5 mm of 700, and A's bay is the one mapped and scaled. With the fix, an exact id search runs first and finds B. B's row and B's bay are used.

The positional fallback is still needed, but only when the requested front was folded into another candidate's merged stack, so that its own id is gone from the list. For that case I want a test that says which merged front actually holds it. Merged stacks are built from unkeyed fronts sharing width position, normal position (within 1 mm) and width, ordered by bottom. The merged front's bottom is the first member's bottom, and its height reaches the top of the last member. Every member's bottom therefore lies at or above the merged bottom and strictly below the merged top. I check exactly that, plus the column, plane and width conditions. I put this in a small local function next to the other projection helpers, so the match stays readable. For a stack of bottoms 0 and 720 with lower height 715, merged under the lower front's id, a request for the upper front fails the id search. Its bottom of 720 lies in the span 0 to 1435, so the merged front is chosen, as it is today.

I keep `First` for the fallback, so a request that cannot be matched still fails the same way as before. The helper calls the projections while `b` still holds the freshly resolved bay, which is the same timing as the current predicate. Keyed fronts are unaffected: they collapse one per bay key and are found by id.

A test should build two separate unkeyed fronts in one column and assert that resizing the upper one changes only the upper bay's targets. A second test should keep the contiguous two-front stack and confirm that a request naming the upper member still resizes the merged stack.

@@ -75,12 +75,13 @@
             }
             else fronts.Add(candidate);
         }
-        // The requested front may have been folded into a merged stack, so it is matched again by
-        // id or, if unkeyed, by width position and width. The local projection helpers read b, so
-        // from here on they use this bay's axes.
-        b = fronts.First(x => x.Front.Id == b.Front.Id || (source.Objects.Single(o => o.Id == b.Front.Id)
-            .KitchenBayKey.Length == 0 && Math.Abs(ProjectAlongWidth(x.Front) - ProjectAlongWidth(b.Front)) < 1
-            && Math.Abs(x.Width - b.Width) < 1));
+        // The requested front is matched again by id first. Only if it was folded into another
+        // front's merged stack is it found by position: an unkeyed front is taken by the merged
+        // front whose column it shares and whose height span holds its bottom, so a separate front
+        // above or below it in the same column is never picked instead. The local projection
+        // helpers read b, so from here on they use this bay's axes.
+        var exact = fronts.FindIndex(x => x.Front.Id == b.Front.Id);
+        b = exact >= 0 ? fronts[exact] : fronts.First(x => HoldsFoldedFront(x, b));
         // Only fronts within 40 mm of the same plane, with the same bottom and height (within 5
         // mm) and the same angle, can act as neighbours.
         fronts = fronts.Where(x => Math.Abs(ProjectAlongNormal(x.Front) - ProjectAlongNormal(b.Front)) <= 40
@@ -179,6 +180,14 @@
         double[] ComputeBounds(SceneObject o) => KitchenAdditions.Bounds(new SingleItemSequence<SceneObject>(o), b.Angle * 180 / Math.PI);
         double ProjectAlongWidth(SceneObject o) => o.Position[0] * b.Ux + o.Position[1] * b.Uy;
         double ProjectAlongNormal(SceneObject o) => o.Position[0] * b.Nx + o.Position[1] * b.Ny;
+        // A merged stack holds a folded front when the front is unkeyed, lies in the same column
+        // and plane with the same width, and its bottom falls inside the stack's height span.
+        bool HoldsFoldedFront(LocalKitchenLibrary.Bay merged, LocalKitchenLibrary.Bay folded) =>
+            source.Objects.Single(o => o.Id == folded.Front.Id).KitchenBayKey.Length == 0
+            && Math.Abs(ProjectAlongWidth(merged.Front) - ProjectAlongWidth(folded.Front)) < 1
+            && Math.Abs(ProjectAlongNormal(merged.Front) - ProjectAlongNormal(folded.Front)) < 1
+            && Math.Abs(merged.Width - folded.Width) < 1
+            && folded.Bottom >= merged.Bottom - 1 && folded.Bottom < merged.Bottom + merged.Height;
         // A moved side panel meeting a base back panel is setout, not a collision.
         bool IsBackPanelFor(SceneObject side, SceneObject back, double[] sb, double[] bb)
         {
